Speech is hard to follow when music plays under it. Each category has only a fixed volume and a mute, so a game that wants quieter music during speech has to change the music volume itself and set it back afterwards. That volume is also the one that gets saved, so a save made in between keeps the lowered value.

The audio manager should be able to lower one category smoothly while another is audibly playing, then bring it back. This must be off unless asked for, must be possible to switch off again, and must leave stored volumes and the saved format alone.

UpdateVolume decides how loud a sound is. It takes the category's volume, or zero when the category is muted, and multiplies it by the sound's base volume and its fade. Nothing in that product depends on what any other category is doing, so music stays exactly as loud under a spoken line as it is in silence. The manager knows which category each sound belongs to, but never uses that to relate one category to another.

A caller can imitate the effect with SetCategoryVolume, but that is the wrong value to borrow. The class summary says that the category volume and the mute are what Serialize and DeSerialize keep, and the comment on the writer lists number, volume and mute per category. If a game drops the music volume for a line of speech and the player's settings are written meanwhile, the temporary value becomes the permanent one. The caller also has to remember the earlier value and notice when the speech is over. The preferences code already sets the music volume from a default constant, so that value clearly stands for a setting and not for a passing state.

The per-sound fade is the other existing lever, and I don't want to reuse it either. A sound may already be fading in or out for its own reasons, and one fade value can't serve two purposes at once. The update loop also has a branch that stops a sound and may destroy its GameObject at the end of a fade, which must never happen to music that is only stepping back for a moment. Lowering is a property of the whole category, so it belongs in a separate factor beside the category volume.

So I keep one small record per lowered category: the category that triggers it, the volume to go down to, the speed, and the current factor, which starts at 1. UpdateVolume looks up the record for the sound's category and multiplies its factor in when there is one. With no record the product is the one computed today, so a game that never asks for this hears no difference. The record sits in its own dictionary and is never put into the category volumes, so it has no way into the saved data.

The public side is SetDucking, which takes the category to lower, the trigger, the volume and a duration, and ClearDucking, which drops the record. A second SetDucking for the same category replaces the settings but keeps the current factor, so changing them in the middle of a line carries on from the present loudness. One trigger per category is enough for music under speech. Several triggers would need a rule for combining them, and nothing here calls for that yet.

The duration needs a precise meaning. I define it as the time for the whole way between full and silent, so the speed is 1 divided by the duration. The alternative is to scale the speed by the distance to the chosen volume, but that distance is zero when the chosen volume is 1. A category that was already lowered would then stay stuck at its old factor after such a call. With a speed that doesn't depend on the target, setting the volume to 1 is a valid way to bring a category back gently, while ClearDucking brings it back at once.

Take a music sound with a base volume of 0.8, a category volume of 0.5 and a fade of 1. Today its source volume is 0.4 whether or not speech plays. Suppose music is set to go down to 0.25 under speech with a duration of 0.5 seconds, which gives a speed of 2 per second. With updates of 0.1 seconds the factor goes 0.8, 0.6, 0.4 and then stops at 0.25, because the next step would pass the target and is clamped. The source volume goes 0.32, 0.24, 0.16 and settles at 0.1.

When the speech ends, the target is 1 again and the factor climbs 0.45, 0.65, 0.85 and then 1, with the last step clamped from 1.05. The source is back at 0.4. The category volume reads 0.5 throughout, so anything written at any moment of this holds 0.5. Without a record, the same sound gives 0.4 at every one of those updates, as before.

What counts as playing matters. I test the trigger's sources for isPlaying, so a speech sound that is still waiting out its delay doesn't lower the music early. The new step runs after the loop that handles delays and fades, so a sound that starts or stops in that loop is seen in the same update. A speech sound that is fading out still counts until its source stops, which seems right since it can still be heard.

A muted trigger must not count at all. If the player has muted speech, music that dips for no audible reason sounds like a fault. The same holds for a trigger category whose volume is zero. The check therefore looks at mute and volume before it looks at any sound, and muting speech in the middle of a line lets the music rise again at the set speed. When the lowered category is itself muted, its volume is zero times the factor, so it stays silent.

A category that triggers itself makes no sense, since it would get quieter simply because it plays. SetDucking refuses that with a warning and leaves any existing record as it is. The volume is clamped to between 0 and 1, so the feature can't be used to make a category louder than its own setting. A duration of zero or less gives the largest possible speed, and the clamps turn that into a jump on the next update that has any elapsed time.

Sounds that begin while a category is lowered need no special handling, because the factor is applied wherever UpdateVolume runs for them. Variants probably play their chosen sound through the manager and so would both trigger and follow the lowering, but that still has to be checked in CRandomAudio. Refreshing all volumes is worthwhile only when a factor has moved, so the step remembers whether one did and does nothing further once everything has settled.

Two comments need to follow. The class summary describes everything a category has, so it should mention the lowering and say that it isn't kept. The short comment above OnUpdateManager names only delays and fades, which would no longer cover what the method does. The description of the saved layout stays correct, because nothing is written that isn't written today.

A test should register a music and a speech prefab, set the lowering, start both, and check the source volume after a few updates of known length, on the way down and on the way back. It should also pin that muted speech leaves the music alone, that ClearDucking restores it without another update, and that serializing while the music is lowered and reading it back yields the unlowered category volume. A final case with no lowering set should show the plain product of base, fade and category volume.

@@ -28,7 +28,8 @@
 /// Plays sounds by name. A sound is a GameObject named like the sound, made below the manager
 /// from the prefab of that name in Resources/Sounds, with an AudioSource; a "variant" is such a
 /// GameObject with a CRandomAudio that plays one of its sounds. Each category has a volume and
-/// a mute, which Serialize and DeSerialize keep.
+/// a mute, which Serialize and DeSerialize keep. A category can also be ducked, that is lowered
+/// while another category plays; this is not kept.
 /// </summary>
 public class CAudioManager : CDralaviaManagerBase
 {
@@ -58,7 +59,17 @@
 		public bool				m_bReleasePrefab	= false;
 	}
 
+	// how a category is lowered while another one plays
+	private class CDucking
+	{
+		public AudioCategory	m_Trigger;					// the category that lowers it
+		public float			m_Volume;					// the factor to go down to
+		public float			m_Speed;					// factor change per second
+		public float			m_Factor			= 1.0f;	// the factor now
+	}
+
 	private Dictionary<string, CSound> m_Sounds = new Dictionary<string, CSound>();
+	private Dictionary<AudioCategory, CDucking> m_Duckings = new Dictionary<AudioCategory, CDucking>();
 	private Dictionary<string, CRandomAudio> m_Variants = new Dictionary<string, CRandomAudio>();
 	private Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 	private Dictionary<AudioCategory, float> m_CategoryVolume = new Dictionary<AudioCategory, float>();
@@ -83,7 +94,7 @@
 		s_Instance = null;
 	}
 
-	// delays and fades
+	// delays, fades and ducking
 	protected override void OnUpdateManager(float aTimeElapsed)
 	{
 		foreach (string soundId in new List<string>(m_Sounds.Keys))
@@ -121,6 +132,8 @@
 				UpdateVolume(sound);
 			}
 		}
+
+		UpdateDuckings(aTimeElapsed);
 	}
 
 	public bool Play(string aSoundId)
@@ -304,6 +317,39 @@
 	{
 		m_CategoryMute[aCategory] = !m_CategoryMute[aCategory];
 		UpdateVolumes();
+	}
+
+	/// <summary>
+	/// Lowers aCategory to aVolume (0 to 1) times its own volume while aTrigger can be heard, and
+	/// brings it back afterwards. aDuration is the seconds from full to silent; a smaller change
+	/// takes less. Another call for the same category replaces the settings.
+	/// </summary>
+	public void SetDucking(AudioCategory aCategory, AudioCategory aTrigger, float aVolume, float aDuration)
+	{
+		if (aCategory == aTrigger)
+		{
+			CDralaviaDebug.LogWarning("CAudioManager: category cannot duck itself " + aCategory);
+			return;
+		}
+
+		CDucking ducking;
+		if (!m_Duckings.TryGetValue(aCategory, out ducking))
+		{
+			ducking = new CDucking();
+			m_Duckings[aCategory] = ducking;
+		}
+		ducking.m_Trigger = aTrigger;
+		ducking.m_Volume = CUtils.Clamp(aVolume, 0.0f, 1.0f);
+		ducking.m_Speed = (aDuration > 0.0f) ? 1.0f / aDuration : float.MaxValue;
+	}
+
+	// ends the ducking of the category; it is back at its own volume at once
+	public void ClearDucking(AudioCategory aCategory)
+	{
+		if (m_Duckings.Remove(aCategory))
+		{
+			UpdateVolumes();
+		}
 	}
 
 	/// <summary>
@@ -437,6 +483,52 @@
 		}
 	}
 
+	// moves each ducked category towards its lowered or its own volume
+	private void UpdateDuckings(float aTimeElapsed)
+	{
+		bool bChanged = false;
+		foreach (CDucking ducking in m_Duckings.Values)
+		{
+			float target = IsCategoryAudible(ducking.m_Trigger) ? ducking.m_Volume : 1.0f;
+			if (ducking.m_Factor == target)
+			{
+				continue;
+			}
+
+			float step = ducking.m_Speed * aTimeElapsed;
+			if (ducking.m_Factor > target)
+			{
+				ducking.m_Factor = CUtils.Clamp(ducking.m_Factor - step, target, 1.0f);
+			}
+			else
+			{
+				ducking.m_Factor = CUtils.Clamp(ducking.m_Factor + step, 0.0f, target);
+			}
+			bChanged = true;
+		}
+		if (bChanged)
+		{
+			UpdateVolumes();
+		}
+	}
+
+	// whether a sound of the category plays now; never for a muted or silent category
+	private bool IsCategoryAudible(AudioCategory aCategory)
+	{
+		if (m_CategoryMute[aCategory] || m_CategoryVolume[aCategory] <= 0.0f)
+		{
+			return false;
+		}
+		foreach (CSound sound in m_Sounds.Values)
+		{
+			if (sound.m_Category == aCategory && sound.m_Object != null && sound.m_Source.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// full volume, with no fade going on and nothing to destroy after one
 	private void EndFade(CSound aSound)
 	{
@@ -450,6 +542,11 @@
 	private void UpdateVolume(CSound aSound)
 	{
 		float categoryVolume = m_CategoryMute[aSound.m_Category] ? 0.0f : m_CategoryVolume[aSound.m_Category];
+		CDucking ducking;
+		if (m_Duckings.TryGetValue(aSound.m_Category, out ducking))
+		{
+			categoryVolume *= ducking.m_Factor;
+		}
 		aSound.m_Source.volume = aSound.m_BaseVolume * aSound.m_Fade * categoryVolume;
 	}
 }
